When every component of an interleaving can terminate, the termination step of the whole is always reported as non-urgent, even if a component's own termination is urgent. The zone step likewise loses a component's atomic mark. An enclosing process can then let time pass, or let other steps in first, where the component did not allow it.

The whole's termination should be urgent as soon as any component's is, in both the zone and the tick semantics, and atomic in the zone semantics on the same terms. When and where it terminates, its zone and the order of steps must stay the same.

Termination is the one event that all components of this operator take together. In both step functions a component's termination is recognised by AssertionDeadLock.TERMINATION_EVENT, and the only thing kept from it is the flag canTerminate. The step object itself is then dropped, and with it whatever it says about urgency or atomicity. When terminating equals Processes.Count, a fresh step to Stop is built from eStep alone.

That fresh step is where the information is lost. The tick version passes false, false as its last two arguments, and the summary above it says outright that the step is neither a data operation nor urgent. The zone version calls the constructor without setting IsUrgent or IsAtomic afterwards, so the marks stay at their defaults, which are presumably false. Nothing in either place asks whether a component demanded otherwise.

This matters because an urgent step forbids time to pass before it. If a component has to terminate now and the others are able to, the whole has to terminate now as well. Reporting the joined step as non-urgent probably lets an enclosing process delay at that point, which gives behaviours the model does not have. Losing the atomic mark is the same kind of fault: the priority the component held disappears at its last step.

The rule for combining is already settled elsewhere in the program. IndexParallel builds its shared tick steps with combined.IsUrgent || step.IsUrgent, so one urgent participant makes the shared step urgent. Termination is shared by everybody, and I see no reason for it to follow another rule. Requiring all components to be urgent would be wrong, since a single component that may not wait is enough to stop the clock for the whole.

I therefore collect the marks while the components are scanned. urgentTermination starts as false and is or-ed with step.IsUrgent for each termination step met, and the zone version does the same for atomicTermination with step.IsAtomic. Both are declared outside the loop over components, beside terminating, because they belong to the whole; declared next to canTerminate they would be reset for each component and out of scope where the step of the whole is built.

Another way would be to keep all the termination steps and build one joined step for each combination. That would change how many termination steps the whole offers, while today it is exactly one however many a component gives. Since an urgent alternative already prevents delay, a single step with the marks or-ed says what is needed. Reusing one component's own step object is no better, because it would have to pick a component arbitrarily and would bring that component's environment and zone along.

Take two components in the tick version, the first offering an urgent termination and the second a non-urgent one. At present terminating reaches 2, which equals the count, and the result is a step to Stop whose last argument is false. With the new lines urgentTermination becomes true at the first component, the second leaves it true, and the same step is added with true in that position. In the zone version the same pair gives IsUrgent true, and if either termination is atomic, IsAtomic true too.

Now let the second component offer only an ordinary event. terminating stays at 1 against a count of 2, so no termination step is added, before or after. urgentTermination is true by then but nothing reads it, which is right: a component that has to wait for its partners cannot force the whole to end. With an empty list both counts are 0, the loop never runs, and the step is added with its marks false. If no component marks its termination, the result is also what it is today.

Two things I leave alone on purpose. The zone step keeps eStep.DBM, as the comment above it promises; whether a component's termination can carry a narrower zone that ought to be respected is a separate question about zones. The tick step gets no atomic mark, because the constructor as called here takes a data-operation flag and an urgency flag and nothing more, and whether tick steps carry atomicity some other way still has to be checked. The tick summary has to be corrected, since its claim about urgency becomes false, and the text at the top of the file should state the rule. Since IndexParallel and IndexInterleaveAbstract derive from this class, they probably pick up the new marks as well, which is what I want for a joint termination.

A test should pin the urgent termination in first and in last position, so that a flag overwritten by a later component is caught. It should run in both semantics, add the atomic case for zones, and include one component offering both an urgent and a non-urgent termination, expecting a single urgent step. It should also check that all-plain terminations stay unmarked, and that an urgent termination beside a component that cannot terminate yields no termination step at all.

@@ -3,7 +3,8 @@
  * with a DBM) and as tick steps (GetDiscretEventTransitions). Each component is asked for its own
  * steps, and Replace rewraps each one so that the successor is the same operator with only that
  * component advanced. A termination step for the whole is added only when every component offers
- * one. Next come the pairs formed by one component's synchronous output and another component's
+ * one; it is urgent if any of theirs is, and as a zone step also atomic if any of theirs is.
+ * Next come the pairs formed by one component's synchronous output and another component's
  * matching input, and last the hook AddJointSteps, which IndexParallel fills. IsLocal decides
  * which component steps pass through alone, and SyncOutput and SyncInput pass the components'
  * channel steps, rewrapped, to an enclosing operator.
@@ -60,20 +61,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The zone steps of the whole. Its termination is a step that all components take
+        /// together, so it is urgent or atomic as soon as the termination of one of them is.
+        /// </summary>
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
         {
             List<ZoneConfiguration> steps = new List<ZoneConfiguration>();
             int terminating = 0;
+            // Gathered over the termination steps of all components, and used only when the whole
+            // can terminate: a component that waits for the others cannot force the end.
+            bool urgentTermination = false;
+            bool atomicTermination = false;
             for (int i = 0; i < Processes.Count; i++)
             {
                 bool canTerminate = false;
                 foreach (ZoneConfiguration step in Processes[i].MoveOneStep(eStep))
                 {
                     // A component's termination is not a step of the whole; it only counts towards
-                    // the termination of all of them.
+                    // the termination of all of them, to which it hands on its urgency and
+                    // atomicity.
                     if (step.Event == AssertionDeadLock.TERMINATION_EVENT)
                     {
                         canTerminate = true;
+                        urgentTermination |= step.IsUrgent;
+                        atomicTermination |= step.IsAtomic;
                     }
                     else if (IsLocal(i, step.Event))
                     {
@@ -93,7 +105,11 @@
             // step is added at once.
             if (terminating == Processes.Count)
             {
-                steps.Add(new ZoneConfiguration(new Stop(), AssertionDeadLock.TERMINATION_EVENT, null, eStep.GlobalEnv, false, eStep.DBM));
+                steps.Add(new ZoneConfiguration(new Stop(), AssertionDeadLock.TERMINATION_EVENT, null, eStep.GlobalEnv, false, eStep.DBM)
+                {
+                    IsUrgent = urgentTermination,
+                    IsAtomic = atomicTermination,
+                });
             }
             // Synchronous pairs are added before the joint steps, after all single-component steps
             // and the termination step.
@@ -155,11 +171,14 @@
 
         /// <summary>
         /// Tick version of MoveOneStep with the same order of steps, writing into toReturn; the
-        /// termination step here is neither a data operation nor urgent.
+        /// termination step here is not a data operation, and it is urgent if the termination of
+        /// any component is.
         /// </summary>
         public override void GetDiscretEventTransitions(TickConfiguration eStep, List<TickConfiguration> toReturn)
         {
             int terminating = 0;
+            // Gathered over all components, and used only when the whole can terminate.
+            bool urgentTermination = false;
             for (int i = 0; i < Processes.Count; i++)
             {
                 bool canTerminate = false;
@@ -170,6 +189,7 @@
                     if (step.Event == AssertionDeadLock.TERMINATION_EVENT)
                     {
                         canTerminate = true;
+                        urgentTermination |= step.IsUrgent;
                     }
                     else if (IsLocal(i, step.Event))
                     {
@@ -184,7 +204,7 @@
             }
             if (terminating == Processes.Count)
             {
-                toReturn.Add(new TickConfiguration(new Stop(), AssertionDeadLock.TERMINATION_EVENT, null, eStep.GlobalEnv, false, false));
+                toReturn.Add(new TickConfiguration(new Stop(), AssertionDeadLock.TERMINATION_EVENT, null, eStep.GlobalEnv, false, urgentTermination));
             }
             if (SpecificationBaseHasSynchronousChannel())
             {
